When a module fails to load, the exception we raise carries only free text and the underlying exceptions. Nothing on it says which module failed, so a process that loads several leaves the reader guessing unless someone wrote the name into the message by hand. Let whoever raises a load failure state the module, and let handlers read it back. It should show in the message text, survive serialization, and still appear when cleanup fails as well and the primary failure knew the name. Failures raised without a module must read and serialize exactly as today.

`ModuleLoadException` today is a thin layer over `System.Exception`. Its constructors take a message, optionally an inner exception, and pass them straight to the base, while the serialization constructor has an empty body. The one thing the class adds of its own is the `Nested` text for cleanup that throws again. So the single fact most specific to this type, the module that did not load, has nowhere to live. A caller can put it into the message, but then a handler can only get it back by picking the text apart.

The need is sharper in the nested case. `ModuleLoadExceptionHandlerException` takes a message, the primary exception and the one thrown by the failure handling code. Its message is likely the fixed `Nested` text, which speaks of "the C++ module" without saying which. A handler that records only `Message` then learns that two things went wrong and not where.

I want the name as a real property, `ModuleName`, null when unknown and settable only from inside the class, since it is a fact about the failure and not something for a handler to rewrite. It comes in through a constructor taking message, module name and inner exception. I deliberately leave out a two-string overload: an existing call that passes a literal null as the second argument would then fit both that overload and the message-plus-inner one, and would stop compiling. A caller without an inner exception can pass null for it in the three-argument form.

For showing the name, I override `Message` and leave `ToString` alone on the base class. `System.Exception` builds its own text from `Message`, and the handler exception's `ToString` formats `this.Message` right after the type, so one override reaches both outputs as well as code that reads only `ex.Message`. Printing the name separately in each `ToString` would mean two pieces of formatting to keep in step, and would still miss handlers that look at the message alone. The comment above the `string.Format` call should mention that the message may now name the module.

Take a failure with the message "Load failed" for a module called "Native.dll". Under the present constructors the name has no parameter to go into, so `Message` is just "Load failed". With the new constructor it is "Load failed", a line break, then "Module: Native.dll", and `ModuleName` returns "Native.dll". The same message through the one-argument constructor still gives "Load failed" and a null `ModuleName`, because the override returns the base text untouched when the name is null or empty.

The second example is the awkward one. `Nested` ends with a line break already, so always putting another in front of the module line would leave a blank line in the middle of the message. The override therefore checks for a trailing "\n" and only inserts one when it is missing. With `Nested` as the message and a primary failure named "Native.dll", today's `Message` is the `Nested` text alone. Afterwards it is that text followed directly by "Module: Native.dll" on the next line.

That example relies on the handler exception finding the name. I could ask every caller to repeat it, but the three-argument constructor already receives the primary exception, and that is where the name naturally sits. So it delegates to a new four-argument constructor with a null name, and the four-argument one falls back to the primary's `ModuleName` when given null. An explicit name wins. An empty string counts as given, so it suppresses the fallback and prints nothing. The full report can then show the name twice, once in its header and once in the primary's own text, which I accept because each part should make sense by itself.

The fallback looks only at the primary exception itself and does not walk down its inner exceptions. If an unnamed failure in one module was caused by a named failure in another, searching the chain would label the outer report with the wrong module. No name is better than a misleading one, and the inner text still shows what it knows.

Serialization needs care, since the nested exception is written out explicitly for the sake of application domain crossings and the name deserves the same. `GetObjectData` on `ModuleLoadException` adds a "ModuleName" entry only when there is a name, so unnamed exceptions produce the same entries as before. On the way back, asking for the entry directly would throw whenever it is absent, both for unnamed failures and for data written earlier. The constructor walks the entries instead and picks up the name if it meets one.

There is one trap in combining an overridden `Message` with serialization. If the base class wrote out the overridden text, the module line would be appended a second time after a round trip. `System.Exception` stores the raw message it was constructed with, not the property's value, and `ArgumentException` depends on the same behaviour for its parameter name, so this should hold. It is still worth a test that the module line occurs exactly once after deserialization.

Beyond that, tests should pin the unnamed message as unchanged, the single line break after both kinds of message, and a round trip with and without a name for both exception types. For the handler exception they should cover a named primary, an unnamed one, a primary of some unrelated type, and an explicit name overriding the primary's. Existing constructor signatures all stay, so current callers should need no change. Those that know their module can start passing it when convenient.

@@ -30,7 +30,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        protected ModuleLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ModuleLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when the exception carries no module name.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == "ModuleName") {
+                    ModuleName = entry.Value as string;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,9 +51,45 @@
         public ModuleLoadException(string message) : base(message) { }
 
         /// <summary>
+        /// Constructor for a failure in a known module.
+        /// </summary>
+        /// <param name="moduleName">Name of the module that failed to load, or null.</param>
+        public ModuleLoadException(string message, string moduleName, System.Exception inner) : base(message, inner) { ModuleName = moduleName; }
+
+        /// <summary>
+        /// Name of the module that failed to load, or null when it is not known.
+        /// </summary>
+        public string ModuleName { get; private set; }
+
+        /// <summary>
         /// Prefixed to a message when cleanup after a failed load throws again.
         /// </summary>
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        /// <summary>
+        /// The message, followed by the module name on its own line when it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (string.IsNullOrEmpty(ModuleName)) {
+                    return text;
+                }
+                // Some messages, such as Nested, already end with a line break.
+                return text + (text.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : "\n") + "Module: " + ModuleName;
+            }
+        }
+
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ModuleName != null) {
+                info.AddValue("ModuleName", ModuleName);
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +107,15 @@
         /// Constructor.
         /// </summary>
         /// <param name="nested">Exception that was thrown by the failure handling code.</param>
-        public ModuleLoadExceptionHandlerException(string message, System.Exception inner, System.Exception nested) : base(message, inner) { NestedException = nested; }
+        public ModuleLoadExceptionHandlerException(string message, System.Exception inner, System.Exception nested) : this(message, null, inner, nested) { }
+
+        /// <summary>
+        /// Constructor for a failure in a known module.
+        /// </summary>
+        /// <param name="moduleName">Name of the module that failed to load, or null to take it from the primary exception.</param>
+        /// <param name="nested">Exception that was thrown by the failure handling code.</param>
+        public ModuleLoadExceptionHandlerException(string message, string moduleName, System.Exception inner, System.Exception nested) : base(message, moduleName ?? GetModuleName(inner), inner) { NestedException = nested; }
+
         /// <summary>
         /// Exception that was thrown by the failure handling code.
         /// </summary>
@@ -79,6 +131,16 @@
             info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
         }
 
+        /// <summary>
+        /// Returns the module name carried by the primary exception, or null if it has none.
+        /// </summary>
+        private static string GetModuleName(System.Exception primary)
+        {
+            // Inner exceptions are not searched: they may concern a different module.
+            ModuleLoadException failure = primary as ModuleLoadException;
+            return failure == null ? null : failure.ModuleName;
+        }
+
         public override string ToString()
         {
             string inner = string.Empty;
@@ -89,7 +151,8 @@
 			if (NestedException != null) {
 				nested = NestedException.ToString();
 			}
-            // Lays out the type, message, primary and nested exceptions as labelled sections;
+            // Lays out the type, message (which names the module when it is known),
+            // primary and nested exceptions as labelled sections;
             // missing parts become empty text.
             return string.Format(formatString, this.GetType(), this.Message ?? string.Empty, inner ?? string.Empty, nested ?? string.Empty);
         }
